The server job tests should also check how many scans each job leaves on the server. At present the job that scans and downloads reports, the started and queried scan, the policy run and the refused second scan are judged by output, exit codes or stored policies alone, so an agent that silently starts an extra scan would pass. Scanning again a project that already exists, asking for the status of an older scan, and scanning after an upload-only run also need tests of their own, because people use the agent that way every day.

The header of these tests promises that they look at output, exit codes and, through the server's State service, what was stored. For scans that last part is thin. The settings file test ends with Assert.Empty on project.Scans, and that is the one place among these assertions where the number of scans on the server matters. On scans, the others stop at what the agent says about itself.

That leaves a real hole. Output and exit code describe what the agent believes it did. If a status call started a fresh scan and then waited for it, the text would still contain "Scanned files: 2" and the code would still be 0, because a new scan of the same two files reads the same. The server is the only witness that can tell one scan from two.

A concrete case is the end of the no-wait test. Suppose the agent starts one scan, and the waiting status run wrongly starts a second. Today the last two assertions see exit code 0 and "Scanned files: 2", and the test passes. With a stored count next to them, the expected value is 1 and the actual value is 2, so the test fails and points at the right thing.

The count needs a project looked up by name from the State service, which the policy test already does with GetRequiredService and FindProject. I put that into one small helper, StoredScans, which takes the service provider and the project name and returns a number. Every call looks the project up afresh, so a test can ask before and after a job without wondering whether it holds an old copy.

I considered repeating the lookup in each test. It would be the same long expression about ten times, and the interesting part, the expected number, would drown in it. I also considered a helper that asserts the count itself, but a plain number keeps the assertion in the test body, where the expected value belongs. The settings file test keeps its own lookup, since it needs the whole project for the tags and the rule flag anyway.

With the helper in place, four existing tests gain one assertion each. The report download test expects 1. The no-wait test expects 1 after both status runs. The policy test expects 1, since its policy run is given --scan-off and should leave the count from the earlier run alone. The test of failing jobs expects 1 after the run that ends with 31, because a scan that is refused while another is running should not be recorded as a scan.

That last one rests on an assumption: the stand-in server probably refuses before it stores anything. I think this is the only sensible behaviour, since a refused scan that still shows up in the project would be wrong in its own right. It still has to be checked against the server when the test runs.

Beyond the counts, I want three workflows covered. The first is scanning a project that already exists and expecting success. I scan once with --create-project, add src/lib/extra.py, and scan again without that option. The second output should say "Scanned files: 3" and should not contain "The project is created", and the stored count should go from 1 to 2.

The extra file is what makes that test worth having. If the second run uploaded nothing and reused the old sources, the output would say 2 and everything else would look fine. A third file turns that silent mistake into a visible one. I write it with agent.File directly and leave Sources alone, so every other test keeps its two files and its expected 2.

The second workflow is the status of an older scan. StatusIds already takes both ids from the printed command, so the test can start two scans of one project and keep both pairs. The project ids must be equal and the scan ids must differ. Asking about the first scan after the second has finished should give 2 files, and asking about the second should give 3. An agent that ignored --scan-result-id and took the latest scan would report 3 for both and fail.

Order matters there. The second scan must not start while the first is running, or it would end with 31 as the failing jobs test shows. So I wait for the first one with a status run that has no --no-wait before adding the file. I pass no stage delay, since nothing in this test needs to catch a scan in the middle. It also depends on the server keeping the file count per scan, which it probably does and which is worth pinning down.

The third workflow is uploading with --scan-off and scanning later. The settings file test already shows that an upload-only run leaves no scans, but it stops there. The new test creates the project by name with --scan-off, expects 0, then scans the same project by name and expects 1 and "Scanned files: 2". This proves that a project without any scans is a usable starting point.

Timing should not make the counts fragile. A scan started with --no-wait has to exist on the server by the time the agent can print its id, so it is counted whether or not it has finished. For the same reason the policy test needs no wait before its assertion: 1 is right for a running scan as much as for a completed one.

Nothing that is asserted today goes away or becomes looser, and no test changes its commands. The header comment gets a sentence about the stored count, so that a reader knows why a number sits next to the output checks. I keep the comments in the tests to the reason for each expected number, since the commands speak for themselves.

@@ -2,7 +2,9 @@
  * Runs the agent's server jobs end to end against a StandInServer and checks their output, their
  * exit codes and, through the server's State service, what was stored. Some tests raise the
  * server's StageDelayMilliseconds so that a scan is still running when a later command looks at
- * it. Sources writes two files under src, so a full scan reports 2 scanned files. Tests that need
+ * it. Sources writes two files under src, so a full scan reports 2 scanned files. StoredScans
+ * counts the scans the server holds for a project, which tells a job that started a scan from one
+ * that only uploaded, looked at a scan or was refused, whatever the agent printed. Tests that need
  * the ids of a started scan take them from the follow-up command the agent prints with --no-wait.
  */
 using System.Text.RegularExpressions;
@@ -35,6 +37,15 @@
         return (match.Groups[1].Value, match.Groups[2].Value);
     }
 
+    /// <summary>
+    /// The number of scans the server holds for the project, running and finished ones alike. The
+    /// project is looked up on every call, so a test can compare the number before and after a job.
+    /// </summary>
+    private static int StoredScans(IServiceProvider services, string projectName)
+    {
+        return services.GetRequiredService<StandInServer.State>().FindProject(projectName).Scans.Count();
+    }
+
     [Fact]
     public async Task Scan_CreatesTheProject_WaitsForTheResult_AndDownloadsTheReports()
     {
@@ -51,6 +62,27 @@
         // Sorting the names makes the check independent of download order.
         Assert.Equal(new[] { "demo_Json.json", "demo_Sarif.json" }, reports.EnumerateFiles().Select(f => f.GetName()).OrderBy(n => n));
         Assert.Contains("\"FilesScanned\": 2", System.IO.File.ReadAllText(reports.Append("demo_Json.json")));
+        Assert.Equal(1, StoredScans(server.Services, "demo"));
+    }
+
+    [Fact]
+    public async Task Scan_OfAnExistingProject_CountsTheNewFile_AndAddsAScan()
+    {
+        using var agent = new Agent();
+        await using var server = await agent.StartServerAsync();
+        var sources = Sources(agent);
+        await agent.RunAsync("--project-name", "demo", "--create-project", "--scan-target", sources);
+        Assert.Equal(1, StoredScans(server.Services, "demo"));
+
+        // The third file shows that the second run uploads the sources again instead of scanning
+        // the ones the server already has.
+        agent.File("src/lib/extra.py", "y = 2");
+        var again = await agent.RunAsync("--project-name", "demo", "--scan-target", sources);
+
+        Assert.Equal(0, again.ExitCode);
+        Assert.DoesNotContain("The project is created", again.Output);
+        Assert.Contains("Scanned files: 3", again.Output);
+        Assert.Equal(2, StoredScans(server.Services, "demo"));
     }
 
     [Fact]
@@ -74,6 +106,34 @@
         Assert.Matches(@"Used agents: [01]/1", busy.Output);
         Assert.Equal(0, waited.ExitCode);
         Assert.Contains("Scanned files: 2", waited.Output);
+        // The status runs only look at the scan, neither starts one of its own.
+        Assert.Equal(1, StoredScans(server.Services, "demo"));
+    }
+
+    [Fact]
+    public async Task Status_OfAnOlderScan_ReportsThatScan_NotTheLatest()
+    {
+        using var agent = new Agent();
+        await using var server = await agent.StartServerAsync();
+        var sources = Sources(agent);
+
+        var first = StatusIds(await agent.RunAsync("--project-name", "demo", "--create-project", "--scan-target", sources, "--no-wait"));
+        // The first scan has to finish, or the second one would be refused.
+        await agent.RunAsync("--status", "--project-id", first.ProjectId, "--scan-result-id", first.ScanId);
+        agent.File("src/lib/extra.py", "y = 2");
+        var second = StatusIds(await agent.RunAsync("--project-name", "demo", "--scan-target", sources, "--no-wait"));
+
+        // The newer scan is waited for first, so both are finished when the older one is read.
+        var newer = await agent.RunAsync("--status", "--project-id", second.ProjectId, "--scan-result-id", second.ScanId);
+        var older = await agent.RunAsync("--status", "--project-id", first.ProjectId, "--scan-result-id", first.ScanId);
+
+        Assert.Equal(first.ProjectId, second.ProjectId);
+        Assert.NotEqual(first.ScanId, second.ScanId);
+        Assert.Equal(0, newer.ExitCode);
+        Assert.Contains("Scanned files: 3", newer.Output);
+        Assert.Equal(0, older.ExitCode);
+        Assert.Contains("Scanned files: 2", older.Output);
+        Assert.Equal(2, StoredScans(server.Services, "demo"));
     }
 
     [Fact]
@@ -99,6 +159,24 @@
     }
 
     [Fact]
+    public async Task Scan_AfterAnUploadWithScanOff_StoresTheFirstScan()
+    {
+        using var agent = new Agent();
+        await using var server = await agent.StartServerAsync();
+        var sources = Sources(agent);
+
+        var uploaded = await agent.RunAsync("--project-name", "demo", "--create-project", "--scan-target", sources, "--scan-off");
+        Assert.Equal(0, uploaded.ExitCode);
+        Assert.Equal(0, StoredScans(server.Services, "demo"));
+
+        // The project now exists without any scan, and that must be enough to start one.
+        var scanned = await agent.RunAsync("--project-name", "demo", "--scan-target", sources);
+        Assert.Equal(0, scanned.ExitCode);
+        Assert.Contains("Scanned files: 2", scanned.Output);
+        Assert.Equal(1, StoredScans(server.Services, "demo"));
+    }
+
+    [Fact]
     public async Task PolicySettingsFile_StoresThePolicies()
     {
         using var agent = new Agent();
@@ -114,6 +192,8 @@
         // The policy text is stored exactly as written in the file, and storing it also turns on
         // the accordance check.
         Assert.Equal((policies, true), (stored.SecurityPolicies, stored.CheckSecurityPolicyAccordance));
+        // The one scan is that of the first run, the policy run is told not to scan.
+        Assert.Equal(1, StoredScans(server.Services, "demo"));
     }
 
     [Fact]
@@ -133,6 +213,8 @@
 
         await agent.RunAsync("--project-name", "demo", "--create-project", "--scan-target", sources, "--no-wait");
         Assert.Equal(31, (await agent.RunAsync("--project-name", "demo", "--scan-target", sources)).ExitCode);
+        // The refused scan leaves nothing behind, only the running one is stored.
+        Assert.Equal(1, StoredScans(server.Services, "demo"));
 
         // With the StandInServer started as here, a project whose settings list Python ends with
         // 26 and output that mentions the license expiration date.
